On the territory screen, some buildings have a gold button that only appears while construction or training is running. The item button that shortens the wait does not follow that rule. On an idle building of cell types 6, 10, 14, 20, 21 and 22 the menu still offers it, although there is no wait left to shorten. Players see a choice that has nothing to act on. For these cell types, please offer the item button only while one of the two timers is still running. While a timer runs, the menu should keep today's entries, order and labels.

The menu for cell type 6 is built around two timers on the building, BuildingTime and LastCollectTime. While BuildingTime has not ended, the gold button goes to OnGoldUse_Building. Once it has ended but LastCollectTime has not, the gold button goes to OnGoldUse_Training. If both have ended, no gold button is added at all. The comment above the case says so, and says that cases 10, 14, 20, 21 and 22 repeat the pattern.

The item button does not take part in that decision. In all six cases the ItemUse_Build entry is added after the timer branches, with no condition around it. Its handler is OnClickUseItem_TimeCut, which by its name exists to cut time from something running. So when both timers have ended, the menu has already concluded that gold has nothing to speed up, yet it still offers an item for the same purpose. The existing comment even spells out the result: only Detail and the item button remain.

Take a type 6 building whose BuildingTime and LastCollectTime have both ended. Under the present code the list receives Detail, skips both gold branches and then receives ItemUse_Build, so there are two entries. With the new condition the item entry is skipped as well and the list holds Detail alone, which is what an idle building of this type can really offer.

Now take the same building with BuildingTime ended and LastCollectTime still in the future. Today the list is Detail, GoldUse_Build wired to OnGoldUse_Training, then ItemUse_Build. With the new condition the second timer is found to be running, so the list comes out as the same three entries in the same order, with labels 271, 273 and 272. A building still under construction behaves likewise, except that its gold entry leads to OnGoldUse_Building.

The condition I need is exactly the union of the two gold branches: BuildingTime not ended, or LastCollectTime not ended. I put it in a small private method, HasTimeCutTarget, which takes the building and returns that result. Six cases need the same answer, and writing the two-part comparison out six times would make it easy for one copy to drift from the others. The name also tells a reader why the button is conditional, which a bare pair of timer checks would not.

One alternative is to put the item entry inside both gold branches. That needs no new condition, but it duplicates the AddMenuBtn call in each branch, twelve calls instead of six, and ties the item button to the choice of gold handler, which it does not care about. Another is to compute a flag once ahead of the switch. That would evaluate the timers for every cell type, including those for which the pair has no meaning in this menu. Asking at the point of use keeps the question with the cases that need it.

I could also fold the gold choice and the item entry into one helper and shrink all six cases. It is tempting, since the blocks are so alike, but it would rewrite the gold button code, which is already correct, in order to alter the item button. I would rather leave the gold branches exactly as they stand, so that it is plain that only the item entry behaves differently.

I deliberately stay with the six cell types that the comment names. Other cases may well have waits of their own, such as healing or research, that these two timers probably do not describe. Hiding the item button there on the strength of this pair could take it away from a player who needs it. Those menus therefore stay as they are, and anyone extending the rule should first establish which timer governs each of them.

There is a timing question. The menu is a snapshot: if a timer runs out after the list has been built, the entries stay until it is built again. That is already true of the gold button, and the item button now shares the property in both directions. If training starts while an old list is in use, the item entry is missing just as the gold entry is. Whether every path that starts training rebuilds the menu still has to be checked, but any path that fails to do so already leaves the gold button out. There is also a tiny window in which a timer ends between the gold check and the item check, which at worst gives a gold button with no item button beside it.

An idle type 6 menu now has a single entry, which did not happen for this type before. The popup that draws the list probably copes, since it works from whatever the list contains, but it deserves a look on screen to confirm that one button is placed sensibly. The other thing to confirm is that nothing elsewhere looks up the ItemUse_Build entry for these types and assumes that it is always there. A tutorial step pointing at that button would be the likeliest case, and it would presumably only do so while something is running.

The comment above case 6 has to be corrected along with the behaviour, because its statement that Detail and the item button remain becomes false. It should say that both buttons follow the same two timers and that neither is added once both have ended. The sentence that the other five cases repeat the pattern stays accurate, provided that all five receive the same condition.

Tests should pin the four combinations of the two timers for type 6: both running, only BuildingTime running, only LastCollectTime running, and neither. The first three must contain ItemUse_Build after GoldUse_Build, and the last must contain neither. Running the neither case for types 10, 14, 20, 21 and 22 as well guards against one of them being missed. A check that type 11 still offers the item button when both timers have ended would hold the boundary of the rule in place.

@@ -17,6 +17,21 @@
 
 public partial class DLG_TerritoryMain : Form, IUpdateable, IDragInertiaPanel
 {
+	/// <summary>
+	/// Returns true while the building still has a wait that a time-cut item can shorten: either
+	/// BuildingTime or LastCollectTime has not ended. These are the same two timers that choose
+	/// the gold button in SetSubMenu, so both buttons appear and disappear together.
+	/// </summary>
+	private bool HasTimeCutTarget(Building a_Building)
+	{
+		if (false == Plugin_Common.Is_End_Time(a_Building.BuildingTime))
+		{
+			return true;
+		}
+
+		return false == Plugin_Common.Is_End_Time(a_Building.LastCollectTime);
+	}
+
 	//건물 종류에 따라 메뉴를 설정해준다.
 	private void SetSubMenu(CellControl cellData, int _cellType, int a_nCellpos)
 	{
@@ -93,8 +108,9 @@
 			break;
 		// The gold button depends on two timers. While BuildingTime has not ended it uses
 		// OnGoldUse_Building. Once that has ended but LastCollectTime has not, it uses
-		// OnGoldUse_Training. When both have ended no gold button is added, so the menu holds only
-		// Detail and the item button. Cases 10, 14, 20, 21 and 22 repeat this pattern.
+		// OnGoldUse_Training. The item button follows the same two timers through
+		// HasTimeCutTarget, so when both have ended neither button is added. Cases 10, 14, 20, 21
+		// and 22 repeat this pattern.
 		case 6:
 			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.Detail, OnDetailButton, a_nCellpos,
 				tableText.GetTextByInterface("271"));
@@ -110,8 +126,11 @@
 			}
 
 
-			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
-				tableText.GetTextByInterface("272"));
+			if (HasTimeCutTarget(l_BuildingData))
+			{
+				cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
+					tableText.GetTextByInterface("272"));
+			}
 			break;
 		// Cell type 7 has no Detail, gold or item buttons; its four entries lead to the gold
 		// collection, daily reward, trade and exchange handlers.
@@ -167,8 +186,11 @@
 					tableText.GetTextByInterface("273"));
 			}
 
-			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
-				tableText.GetTextByInterface("272"));
+			if (HasTimeCutTarget(l_BuildingData))
+			{
+				cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
+					tableText.GetTextByInterface("272"));
+			}
 			break;
 		case 11:
 			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.Detail, OnDetailButton, a_nCellpos,
@@ -208,8 +230,11 @@
 					tableText.GetTextByInterface("273"));
 			}
 
-			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
-				tableText.GetTextByInterface("272"));
+			if (HasTimeCutTarget(l_BuildingData))
+			{
+				cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
+					tableText.GetTextByInterface("272"));
+			}
 			break;
 		case 15:
 			// This entry uses the barrack-set type and label and opens the general-set handler, like
@@ -271,8 +296,11 @@
 					tableText.GetTextByInterface("273"));
 			}
 
-			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
-				tableText.GetTextByInterface("272"));
+			if (HasTimeCutTarget(l_BuildingData))
+			{
+				cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
+					tableText.GetTextByInterface("272"));
+			}
 			break;
 		case 21:
 			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.Detail, OnDetailButton, a_nCellpos,
@@ -288,8 +316,11 @@
 					tableText.GetTextByInterface("273"));
 			}
 
-			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
-				tableText.GetTextByInterface("272"));
+			if (HasTimeCutTarget(l_BuildingData))
+			{
+				cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
+					tableText.GetTextByInterface("272"));
+			}
 			break;
 		case 22:
 			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.Detail, OnDetailButton, a_nCellpos,
@@ -305,8 +336,11 @@
 					tableText.GetTextByInterface("273"));
 			}
 
-			cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
-				tableText.GetTextByInterface("272"));
+			if (HasTimeCutTarget(l_BuildingData))
+			{
+				cellData.AddMenuBtn(Protocol.Plugin.Define.eBuildingMenuType.ItemUse_Build, OnClickUseItem_TimeCut, a_nCellpos,
+					tableText.GetTextByInterface("272"));
+			}
 			break;
 		case 23:
 
